In the pilot frequency combos, Enter and Escape are swallowed and do nothing. A typed frequency is only stored and reformatted when the focus moves away, and a mistyped value cannot be thrown away from the keyboard. Enter should commit the value at once, and Escape should restore the stored frequency.

Today combo_KeyPress lets through only digits, backspace and a single decimal point. Every other character is marked handled. Enter arrives as character 13 and Escape as character 27. Both are below '0' and are not 8, so both are suppressed silently. The only paths from typed text into the PilotChannelBlock are then combo_LostFocus, which calls Check, and BeforeSave, which calls UpdatePilot. The user has to tab or click elsewhere to see the value normalized and range-checked. There is also no keyboard way to undo a wrong entry: the text stays until focus loss, when Check either stores the value or leaves the overflow marker showing.

The handler already has the combo, and the block is reachable through combo.Tag just as combo_LostFocus reaches it. So for Enter I call the existing Check(combo, pilot). That keeps parsing, formatting, clamping, error-marker behaviour and the overflow message identical to focus loss, with no second parsing path. For Escape I reuse the same formatting that BeforeSave and InitializeData apply, string.Format("{0:f4}", pilot.Frequency / 1000000.0), and then call CheckPilot. That clears any overflow marker left by an earlier failed commit and shows the range marker for the stored value. I still mark both keys handled, as they are today, so the control does not beep. I also considered committing on SelectedIndexChanged instead, but that does not help typed text and would change existing behaviour.

Combos with no bound block already ignore lost focus. With this change they also ignore Enter and Escape, and the keys stay handled, which is exactly what happens now. All other keys keep the current filter. The summary comment on combo_KeyPress says every other character is marked handled and nothing more. It needs to mention the two new keys. Escape while the drop-down is open probably still closes the list first. Whether a hosting form's accept or cancel button intercepts these keys still has to be checked.

Take a bound block storing 55250000. Typing "591.25" and pressing Enter today leaves the text "591.25" and the block at 55250000 until focus moves. With the change, the block becomes 591250000 and the text "591.2500" immediately. Typing "60" and pressing Escape today does nothing. Afterwards the combo shows "55.2500" again and the marker reflects 55250000. A test should pin down both cases, plus an unbound combo where neither key changes anything.

@@ -706,6 +706,8 @@
         /// <summary>
         /// Lets through only digits, backspace (character 8) and a single decimal point. A second
         /// point or any other character is marked handled, so it never reaches the combo text.
+        /// On a bound combo, Enter commits the typed text as losing focus does, and Escape
+        /// discards it and shows the block's stored frequency again.
         /// </summary>
         private void combo_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -716,6 +718,29 @@
             }
 
             char ch = e.KeyChar;
+            if (ch == (char)13 || ch == (char)27)
+            {
+                // Enter commits the typed text at once; Escape restores the stored frequency.
+                e.Handled = true;
+
+                PilotChannelBlock pilot = combo.Tag as PilotChannelBlock;
+                if (pilot == null)
+                {
+                    return;
+                }
+
+                if (ch == (char)13)
+                {
+                    this.Check(combo, pilot);
+                }
+                else
+                {
+                    combo.Text = string.Format("{0:f4}", pilot.Frequency / 1000000.0);
+                    CheckPilot(combo, pilot);
+                }
+                return;
+            }
+
             if (ch == '.')
             {
                 if (combo.Text.Contains("."))
